The reboot notification page shows a message with an OK button, but pressing OK only closes the page. The code that put the message up has no way to find out that the user has accepted it, so it cannot hold back a next step until then, or check later whether the message was accepted. Let callers be told when the user confirms the notification, and let them ask whether the current message has been confirmed. Each message should be reported as confirmed no more than once, even if OK is tapped repeatedly. Callers that do not care should see no difference.

OnOKButtonClicked does exactly one thing today: it calls _activityIndicator.DismissLoadingView(). The click is the only moment at which the page knows that the user has accepted the message, and that knowledge is dropped there. SetNotificationMessage is just as narrow: it copies the string into RebootHIMessage.Text and keeps no state. A caller that wants to wait for the user before going on has nothing on this page to wait for.

I want two things on the page: an event, Acknowledged, and a read-only flag, IsAcknowledged. The event serves a caller that wants to act at the moment of the press. The flag serves one that looks later, or subscribes after the press has already happened and would otherwise wait for something that is over. Passing a callback along with the message would also work, but it would tie the message text to one listener and change the shape of a method whose job is only to set text. An event leaves SetNotificationMessage(string) with the signature it has.

The order inside the click handler matters. If the event came before DismissLoadingView(), a handler that opens another loading view or notification could have it closed straight away by the dismissal that follows. So I dismiss first and report afterwards. This relies on the dismissal being carried out, or at least queued, by the time the call returns; that is probably so, but the platform implementations of INativeActivityIndicator still have to be checked. It also means that if the dismissal throws, nothing is reported, which seems right because the page may still be up.

Repeated taps need a decision. Two quick taps may both reach the click handler before the page is gone, and a caller that starts its next step from the event should not start it twice. The flag covers this: a small Acknowledge method returns early when IsAcknowledged is already true. I put the check there and not at the top of the click handler, so every click still calls DismissLoadingView() as it does now. Skipping that call on a second tap would change the behaviour of a page whose first dismissal did not take effect.

The page can be given a second message after it has been confirmed, since SetNotificationMessage is public and can be called any number of times. Confirming the first message says nothing about the second, so setting a message puts IsAcknowledged back to false. The flag is also set to true before the event goes out. If a handler sets a new message on the same page, the reset happens last and survives; with the opposite order the new message would be marked as confirmed without anyone having read it.

Take a page given "Restart A" and tapped twice on OK. Under the present lines DismissLoadingView() runs twice and the caller learns nothing. Under the new lines DismissLoadingView() still runs twice, the first tap turns IsAcknowledged to true and raises Acknowledged once, and the second tap raises nothing. If the caller then sets "Restart B", the text changes, IsAcknowledged reads false, and the next tap raises the event a second time.

Callers that only construct the page and set its text are unaffected. With no subscriber the null-conditional invoke does nothing, and the text is still shown exactly as given. The comments on the click handler and on SetNotificationMessage need to grow with this, because the first should explain why the report follows the dismissal and the second should mention the reset.

A test should pin down the order, with a fake INativeActivityIndicator recording that dismissal comes before the event. It should also cover two clicks giving one event, a new message giving a fresh one, and a message set from inside the handler leaving IsAcknowledged false. The click handler is private, so such a test probably has to go through the button itself.

@@ -12,6 +12,18 @@
 		// Variables.
 		private INativeActivityIndicator _activityIndicator;
 		private IColors _colors;
+
+		/// <summary>
+		/// Raised after the user has clicked OK and the page has been told to dismiss. It is raised
+		/// at most once for each message that is set.
+		/// </summary>
+		public event EventHandler Acknowledged;
+
+		/// <summary>
+		/// True once the user has clicked OK for the current message. Setting a message makes it
+		/// false again.
+		/// </summary>
+		public bool IsAcknowledged { get; private set; }
 
 		/// <summary>
 		/// Create a new instance of the Reboot HIs Notification Page.
@@ -35,6 +47,25 @@
 			// services must be resolved before the OK button can be clicked.
 			_activityIndicator = Foundation.Core.BusinessLayer.ServiceLocator.Locator.Current.CreateInstance<INativeActivityIndicator>();
 			_colors = Foundation.Core.BusinessLayer.ServiceLocator.Locator.Current.CreateInstance<IColors>();
+		}
+		#endregion
+
+		#region Acknowledgement
+		/// <summary>
+		/// Record that the user has accepted the current message and tell any listeners.
+		/// </summary>
+		private void Acknowledge()
+		{
+			// OK can be tapped again before the page is gone; report each message only once.
+			if (IsAcknowledged)
+			{
+				return;
+			}
+
+			// Set before raising the event, so a handler that sets a new message leaves that
+			// message unacknowledged.
+			IsAcknowledged = true;
+			Acknowledged?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -63,22 +94,26 @@
 
 		/// <summary>
 		/// Clicked fires after Released, so the button colour is already restored when the page is
-		/// dismissed.
+		/// dismissed. The acknowledgement comes after the dismissal, so that a view opened by a
+		/// listener is not the one being dismissed.
 		/// </summary>
 		private void OnOKButtonClicked(object sender, EventArgs e)
 		{
 			// Dismiss notification page
 			_activityIndicator.DismissLoadingView();
+
+			Acknowledge();
 		}
 		#endregion
 
 		/// <summary>
 		/// The message is shown as given, with no default text; callers set it after constructing
-		/// the page.
+		/// the page. Each message set has to be acknowledged anew.
 		/// </summary>
 		public void SetNotificationMessage(string message)
 		{
 			RebootHIMessage.Text = message;
+			IsAcknowledged = false;
 		}
 	}
 }
